Today only the hero's health is announced to anything: its bar is refreshed directly and its death starts the game over. Every other component that cares about a fighter's health, such as triggers on low health or death and enemy health bars, has to poll the health values each frame and compare them with remembered ones. Enemy deaths, hits and max-health changes are never announced at all. Any component should be able to subscribe to any fighter's hits, real health changes and its single death, while the hero's bar and game-over behaviour stay exactly as they are.

The class keeps a fighter's hit points and funnels every change through the private `SetHealth`. That method clamps the value into 0..`maxHealth`, returns early for every unit whose `Unit.Faction` is not `FactionType.Hero`, and for the hero refreshes the `HealthBar` singleton and, on the alive-to-dead transition, starts the `GameOverUI` coroutine. Nothing else hears about anything. The trigger component elsewhere in the program remembers the last health and compares `CurrentHealth < _currentHealth`, and it tracks its own alive flag to spot `!_health.IsAlive`. The enemy bar reads `NormalizedHealth` each frame. That is polling, and it works around a missing notification rather than doing the job directly.

I want three notifications. `HealthChanged` passes the fighter and its health before the change. `Died` fires on the transition to 0. `Damaged` passes the `Damage` for every hit that gets through invulnerability. I use plain C# `event Action<...>` fields, which needs `using System;` at the top. Nothing in the class uses `Random` or `Object` by simple name, so the extra namespace creates no ambiguity with `UnityEngine`. I considered UnityEvents, but the class has no inspector-wired callbacks today. Subscribers will be other scripts holding a `Health` reference, so code events are the lighter fit.

The core of the work sits in `SetHealth`. Its early return for non-hero units is why nothing can be announced for enemies, so I invert it. The hero-only UI work moves into a private `UpdateHeroUI(bool died)` that holds the bar refresh and the game-over start unchanged. `SetHealth` calls it only for the hero, then raises the general events for every faction. The hero bar still hears every call, including calls where nothing changed, because that is what happens now and callers elsewhere also refresh it by hand. The death condition is still `wasAlive && !IsAlive`, computed once as `died` and shared by the hero UI and `Died`.

The order within `SetHealth` matters. The hero's bar and game over run first, then `HealthChanged`, then `Died`. If a listener throws, the game over has already been started, so a faulty subscriber cannot swallow the hero's death. Keeping the alive-to-dead check as the only path to `Died` also makes "once" true. `TakeDamage` skips `SetHealth` for a corpse and `ReceiveHealing` refuses a corpse. `SetMaxHealth` on a corpse re-clamps 0 to 0, so `wasAlive` is false and nothing fires twice.

`HealthChanged` should mean a real change. A heal at full health or a force-only hit with `amount` 0 leaves `CurrentHealth` equal to the previous value, so it should stay quiet. I compare the stored float exactly against `previousHealth`. Both values come from the same field and the same clamp, so there is no rounding noise to tolerate. There is one exception. `SetMaxHealth` changes the denominator of `NormalizedHealth` even when the current health stays put, and a listener drawing a bar needs to hear that. `SetHealth` therefore takes an optional `maxChanged` flag, and `SetMaxHealth` passes `maxHealth != previousMax`. The default keeps the existing calls in `TakeDamage` and `ReceiveHealing` unchanged.

`Damaged` goes at the end of `TakeDamage`, after the health change and after the rigidbodies have received `damage.force` and any explosion force. It sits after the invulnerability early return, so blocked hits raise nothing. It does fire for hits with zero `amount`, and for hits on a corpse, whose bodies still take the force per the existing comment. That suits a hit-flash or sound. The knockback attacks elsewhere in the program pass `0f` as the amount and are clearly meant to be felt. I say this in the event's doc comment so nobody mistakes it for "health went down". That is what `HealthChanged` is for.

Take a fighter with `maxHealth` 10 at full health. A hit of 4 today lowers health to 6 and, for an enemy, tells nobody. With the new code it raises `HealthChanged(this, 10)` and then `Damaged`. A second hit of 8 clamps to 0. Today only the hero would start the game over. Now `HealthChanged(this, 6)`, `Died` and `Damaged` fire in that order for any faction, and for the hero the bar and game over still come first. A third hit of 3 on the corpse raises only `Damaged`. A heal of 6 at full health changes nothing in either version and raises nothing new.

For the hero passives, `SetMaxHealth(14)` at 10 of 10 today re-clamps to 10 and refreshes the bar. Afterwards it does the same and also raises `HealthChanged(this, 10)`, since the max moved. `SetMaxHealth(10)` with an unchanged max stays silent for listeners, but the hero bar still refreshes as before. The public members `maxHealth`, `extraHealth`, `CurrentHealth`, `NormalizedHealth`, `IsAlive`, `TakeDamage`, `ReceiveHealing`, `SetMaxHealth` and `SetInvulnerable` keep their signatures. Nothing a caller passes today behaves differently, and the polling components keep working until someone moves them over.

The class summary promises only the hero's bar and game over, so I extend it to say that any component can listen for hits, changes and deaths. The comment above `SetHealth` gets the same treatment, so neither comment goes stale.

Tests should pin these cases. A heal at full health raises no `HealthChanged`. A damaging hit raises `HealthChanged` carrying the previous value. A lethal hit raises `Died` exactly once, and further hits on the corpse raise `Damaged` but never `Died` again. Hits during `SetInvulnerable` raise nothing. `SetMaxHealth` with a new max raises `HealthChanged` even when current health is unchanged. For the hero, the game-over coroutine still starts on death whether or not a listener throws.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A fighter's hit points; the hero's changes reach the health bar and its death starts the game over.
+/// Any component can listen for hits, health changes and the death of any fighter through events.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -9,6 +11,15 @@
     public int extraHealth;
 
     private float _invulnerableTime;
+
+    /// <summary>Raised when health or max health changes; the float is the health before the change.</summary>
+    public event Action<Health, float> HealthChanged;
+
+    /// <summary>Raised once, when health first reaches 0.</summary>
+    public event Action<Health> Died;
+
+    /// <summary>Raised for every hit that gets through invulnerability, including force-only hits and hits on a corpse.</summary>
+    public event Action<Health, Damage> Damaged;
 
     public float CurrentHealth { get; private set; }
     public float NormalizedHealth => CurrentHealth / maxHealth;
@@ -45,6 +56,7 @@
                 body.AddExplosionForce(damage.explosionForce, damage.position, 5f, 0f, ForceMode.Impulse);
             }
         }
+        Damaged?.Invoke(this, damage);
     }
 
     public void ReceiveHealing(float amount)
@@ -57,8 +69,9 @@
 
     public void SetMaxHealth(int max)
     {
+        float previousMax = maxHealth;
         maxHealth = max;
-        SetHealth(CurrentHealth);
+        SetHealth(CurrentHealth, maxHealth != previousMax);
     }
 
     public void SetInvulnerable(float seconds)
@@ -66,20 +79,35 @@
         _invulnerableTime = seconds;
     }
 
-    // Keeps health within 0..max; the hero's bar hears of every change, its death starts the game over.
-    private void SetHealth(float value)
+    // Keeps health within 0..max; the hero's bar hears of every change, its death starts the game over,
+    // and listeners hear of real changes (or of a new max) and of the one death.
+    private void SetHealth(float value, bool maxChanged = false)
     {
         bool wasAlive = IsAlive;
+        float previousHealth = CurrentHealth;
         CurrentHealth = Mathf.Clamp(value, 0f, maxHealth);
-        if (Unit.Faction != FactionType.Hero)
+        bool died = wasAlive && !IsAlive;
+        if (Unit.Faction == FactionType.Hero)
         {
-            return;
+            UpdateHeroUI(died);
         }
+        if (maxChanged || CurrentHealth != previousHealth)
+        {
+            HealthChanged?.Invoke(this, previousHealth);
+        }
+        if (died)
+        {
+            Died?.Invoke(this);
+        }
+    }
+
+    private void UpdateHeroUI(bool died)
+    {
         if (SingletonBehaviour<HealthBar>.HasInstance)
         {
             SingletonBehaviour<HealthBar>.Instance.UpdateHealthBar(CurrentHealth, maxHealth);
         }
-        if (wasAlive && !IsAlive)
+        if (died)
         {
             GameOverUI gameOver = FindObjectOfType<GameOverUI>();
             if (gameOver != null)
